The betting programme screen can only show everything a load brings back. Every entry goes straight into the displayed list, so finding one match means scrolling through all of it. Add a search that the page can bind a text box to. It should narrow the list as the user types to matches whose league, home or away name contains every word entered, ignoring case. Clearing the text should bring the full programme back without another request, and a reload should respect whatever is typed. With no search text the list must look exactly as it does today.

The load currently treats the displayed list as its only storage. For each entry in the reply it builds a `MyArrayIddaaProg` and passes it directly to `BIddaaSummaries.Add`. Nothing sits between what was received and what is shown, so there is no place where a narrower view could be expressed. A search therefore needs two things: a memory of everything that was loaded, and a rule that decides which of those entries are displayed.

The tempting shortcut is to remove non-matching entries from `BIddaaSummaries` itself. That works for the first word typed and fails as soon as the user deletes a letter, because the removed entries are gone and only another request could bring them back. Keeping a private list of all loaded entries, `loadedIddaa`, avoids this. The displayed collection then becomes a projection of that list, rebuilt whenever the search changes. I keep the same `BIddaaSummaries` instance and only clear and refill it, so anything already bound to it goes on receiving its change notifications.

The two grouping collections, `CompanyList` and `CompanyListX`, might look like a starting point, but they are typed for grouped display, which is a different job from narrowing a flat list. Sending the search text to the server is the other possibility. Whether the service accepts such a parameter would have to be checked, and it would cost a request per keystroke. The names to be searched are already in memory once a load has finished, so filtering locally is both simpler and quicker.

For the input I choose a settable string property, `SearchText`, over a command. A text box can bind to it directly, and its setter runs on every change, including the one that empties the box, whereas a search command usually fires only when the user submits. Only the page is meant to write this property, so I do not raise a change notification from it; a two-way or one-way-to-source binding pushes the text in without one. If the view model ever needs to reset the text itself, that would have to be added.

The setter splits the text on whitespace and drops empty pieces. Every remaining word must occur in at least one of `LeagueName`, `HomeName` or `AwayName`, and different words may be found in different names. That lets a user combine a league and a team in any order, which a single substring test over the whole text would not allow. Null, empty and blank text all yield no words, and with no words every entry matches, so the untouched state shows the whole programme in the order it arrived.

Take two entries: league "Premier League" with "North Town" against "South City", and league "Winter Cup" with "Town Rovers" against "Hill End". Today both are always added. With `SearchText` set to "town premier" the words are "town" and "premier". The first entry has "town" in its home name and "premier" in its league, so it stays. The second has "town" but no "premier" anywhere, so it is hidden. Setting the text to "town" shows both, and setting it to "" also shows both, in their loaded order.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`. The user is typing in their own language, and case pairs such as dotted and dotless i depend on the culture, so an ordinal comparison would miss names that a Turkish user expects to find. It does not promise to ignore accents: a plain "c" should not be counted on to find "ç". A name that is null in the reply simply does not match, because throwing there would cut a load short over a field that today is copied without complaint.

The load has to cooperate in two places. Where it clears the displayed list it must clear the kept entries as well; otherwise, typing after a failed reload would bring back a programme that the list had just dropped. In the loop, each entry goes into the kept list first and into the displayed one only if it matches the current words. A user who has typed something and then reloads therefore sees the narrowed result at once. Adding entry by entry also preserves today's outcome if the loop fails partway: whatever was added before the failure remains.

Typing while a request is running is harmless, since both lists are already empty and the new words are in place when the entries arrive. One thing I leave alone: two loads that overlap would probably both append their entries, and the kept list would then hold the same repeats as the displayed one. That is a question about running loads, not about searching. The odds labels such as "MS 2 : " are not searched either, so typing "MS" does not match every row.

Tests should pin down that no text shows everything in order, that words spread across league and team names match, that case is ignored, that a word found nowhere hides the entry, and that emptying the text restores the list without another load. They should also cover null text, an entry with a null name, and a load that runs while text is already set. The request sits inside the view model, so those last cases probably need a stubbed service or a small seam; I am not adding one here.

@@ -3,13 +3,15 @@
  * entries. The constructor starts one load at once, and the LoadAllIddaa command repeats the same
  * request. Each load clears the list, reads the programme named by its type argument, and copies
  * each entry with a reformatted match time and labelled odds. IsBusy marks the request and is
- * reset when it ends.
+ * reset when it ends. Every loaded entry is also kept aside, and BIddaaSummaries shows only those
+ * whose league or team names contain all the words of SearchText. An empty search shows them all.
  */
 using jalraren.Helpers;
 using jalraren.Models;
 using jalraren.Models.IddaaProgram;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,6 +27,25 @@
         public Command LoadAllIddaa { get; set; }
         public ObservableCollection<Grouping<string, MyArrayIddaaProg>> CompanyList { get; set; }
         public ObservableCollection<Grouping<string, MyArrayIddaaProg>> CompanyListX { get; set; }
+
+        // Everything the last load brought, whether or not the search shows it.
+        private readonly List<MyArrayIddaaProg> loadedIddaa = new List<MyArrayIddaaProg>();
+        private string[] searchWords = new string[0];
+        private string searchText;
+
+        // Meant to be bound to a text box. Each change narrows or widens the list at once, without
+        // a new request.
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value;
+                // A null separator splits on any whitespace, so blank text gives no words.
+                searchWords = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ShowMatchingIddaa();
+            }
+        }
 
         public IddaaProgramViewModel()
         {
@@ -46,6 +67,8 @@
             {
                 // Clearing first means a reload never duplicates entries, and a failed reload
                 // leaves the list empty.
+                // The kept entries go too, so a search cannot bring back an old programme.
+                loadedIddaa.Clear();
                 BIddaaSummaries.Clear();
 
                 var client = new HttpClient();
@@ -61,7 +84,7 @@
                         // current culture and rewritten as day/month/year 24-hour time. Ms0, Ms1
                         // and Ms2 get the labels "MS X : ", "MS 1 : " and "MS 2 : ", so an Ms1 of
                         // 1.85 shows as "MS 1 : 1.85".
-                        BIddaaSummaries.Add(new MyArrayIddaaProg
+                        var item = new MyArrayIddaaProg
                         {
                             Id = content.Value.MyArray[i].Id,
                             LeagueName = content.Value.MyArray[i].LeagueName,
@@ -73,7 +96,12 @@
                             Ms0 = "MS X : " + content.Value.MyArray[i].Ms0,
                             Ms1 = "MS 1 : " + content.Value.MyArray[i].Ms1,
                             Ms2 = "MS 2 : " + content.Value.MyArray[i].Ms2
-                        });
+                        };
+                        loadedIddaa.Add(item);
+                        if (MatchesSearch(item))
+                        {
+                            BIddaaSummaries.Add(item);
+                        }
                     }
                 }
             }
@@ -87,6 +115,39 @@
             }
         }
 
+        // Refills the displayed list from the kept entries, in the order they were loaded.
+        private void ShowMatchingIddaa()
+        {
+            BIddaaSummaries.Clear();
+            foreach (var item in loadedIddaa)
+            {
+                if (MatchesSearch(item))
+                {
+                    BIddaaSummaries.Add(item);
+                }
+            }
+        }
+
+        // Every word has to occur in one of the three names, but not all in the same one.
+        private bool MatchesSearch(MyArrayIddaaProg item)
+        {
+            foreach (var word in searchWords)
+            {
+                if (!ContainsWord(item.LeagueName, word)
+                    && !ContainsWord(item.HomeName, word)
+                    && !ContainsWord(item.AwayName, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
 
 
 
